The names of the SQL test tables and columns are typed out by hand in several unconnected strings: the creation script, the mapping attributes on the record classes, the COMMANDE to CLIENT link, and the condition and sort of the city query. A typo or a partial rename still compiles and only shows up once a test talks to the database. Each table's name, and each of its columns, should be spelled in one place in the code, so that a mismatch fails the build. The creation script, mappings and query must keep exactly their present text, and TablesDeTest.Creation must stay usable as it is.

The fixture describes one small schema several times over. The creation script spells every table and column in SQL, the attributes on the record classes spell them again so the library can map fields to columns, and the city query and the external key spell some of them a third time. Nothing ties these strings together. The compiler sees unrelated literals and accepts any combination of them.

CLIENT shows how far this goes. The table name stands in the DROP list, in its CREATE TABLE, in its table attribute, in the second argument of the external key, and in both the condition and the sort of getClientsDeLaVille. That is six spellings in code for one table. CLI_VILLE has three: the script, the attribute on sVille, and the condition.

The practical trouble is where a mistake surfaces. If somebody renames CLI_VILLE to CLI_COMMUNE in the script and on the attribute but forgets the query, everything builds. The query still sends a condition starting with CLIENT.CLI_VILLE=, and the server probably rejects it as an unknown column. The person then reads a database error in a test about something else, when the fault is a stale string in the fixture.

I want the names to be compile-time constants, because attribute arguments must be constant expressions. That rules out static readonly fields or a schema object built at run time: neither can be passed to BRIDATOAttributRubriqueBdd. C# folds a concatenation of constant strings into a constant, so the script, the attributes and the qualified names in the external key can all be composed from the same pieces.

I considered putting the constants on the record classes themselves, next to the fields they describe. I prefer not to. Those classes are mapped through their public fields, which the library presumably finds by reflection, and a public constant is also a field to reflection. It would probably be ignored for lack of an attribute, but a fixture should not lean on that. Small static classes nested in TablesDeTest keep the mapped types exactly as they are.

Another route would be to generate the CREATE TABLE text from the attributes. That removes even more repetition, but it is the wrong trade for a test fixture. The column types, such as varchar(3) for the PAYS key or decimal(10,2) for the amount, do not appear in the attributes, and a generator would need tests of its own. It would also derive the schema from the very mapping that the tests are meant to check against a schema. So the SQL stays written out, and only the names are shared.

Each nested class therefore holds Table, one constant per column, and a Definition with that table's CREATE TABLE statement. Keeping the definition beside its column names means a new column is declared and created within a few lines of each other. Creation then becomes the DROP statement followed by the five definitions, in the same order as today: CLIENT, COMMANDE, PAYS, ARTICLE, RELEVE. The DROP list also keeps its own order, which starts with COMMANDE.

CLI_ID needs some care, because it is two columns that share a name: the key of CLIENT and the plain bigint in COMMANDE. I give COMMANDE its own ClientId constant with its own literal instead of pointing it at the key in CLIENT. They are separate columns, and a future test may well want them named differently. The external key attribute then names both sides explicitly, the COMMANDE table with ClientId and the CLIENT table with Id.

Taking ARTICLE through the script, the present literal is CREATE TABLE ARTICLE (ART_ID int auto_increment PRIMARY KEY, ART_NOM varchar(50)); and the new Definition joins CREATE TABLE, the value ARTICLE, an opening parenthesis, ART_ID with its type, then ART_NOM with varchar(50)); at the end. The result is the same character for character. The spaces and commas live in the literals between the names, so those are the parts I have to check most closely.

The query behaves the same way. For the city Lyon, the present code passes CLIENT.CLI_VILLE= followed by whatever outilSQL.Quote returns, an empty second argument, CLIENT.CLI_NOM DESC as the sort, and sLimite. Composed from constants, the first argument is still CLIENT, a dot, CLI_VILLE, an equals sign and the same quoted value, and the sort is still CLIENT.CLI_NOM DESC. The quoting call is not touched, and neither is the handling of the limit.

After that, the CLI_COMMUNE rename becomes a change to one literal, and the script, the attribute and the condition follow together. Misspelling the constant itself at a point of use, say Vile for Ville, stops the build. A wrong value inside the single literal would still compile, but it would be wrong consistently on both sides, so the fixture would at least agree with itself. Comments that mention column names in prose do not follow a rename, and I accept that.

For callers, the existing surface has to hold. The tests run bdd.Execute(TablesDeTest.Creation), and some of them derive their own classes from ClientTable, so Creation stays a public constant string and ClientTable keeps its method signature. The new classes are nested inside TablesDeTest, so short names like Client or Pays do not enter the namespace and cannot collide with a type declared in another test file.

The attributes carry more than a name, and none of the rest may shift. REL_DATE keeps its 2000-01-01 default and its true in the fifth argument, REL_NOTE keeps 20000, and the key columns keep true as their second argument. Only the first argument changes form. Since it is a constant of the same value, the compiled metadata holds the same string as before, and the library has no way to tell the difference.

The existing SQL tests already exercise the result, since a broken script would fail at the Execute call before any assertion. If I wanted a direct guard, it would be one comparison of Creation with the full present text, which catches a lost space or comma without a database. I would not keep that permanently, because it would bring back the second spelling of the schema that this work is meant to remove; it is a check to make once while doing the rewrite.

@@ -1,5 +1,7 @@
 /*
  * Defines the test schema and the record and table class pairs that the SQL tests map onto it.
+ * Table and column names are spelled once, in the classes nested in TablesDeTest: Creation, the
+ * mapping attributes and the ClientTable query all take them from there.
  * Creation drops all five tables and recreates them in a single batch. Each record class names its
  * table in BRIDATOAttributTableBdd, maps public fields to columns through
  * BRIDATOAttributRubriqueBdd and returns its table class from getTypeBRIDATOTable. Each table
@@ -22,28 +24,110 @@
         /// be saved without a client.
         /// </summary>
         public const string Creation =
-            "DROP TABLE IF EXISTS COMMANDE, CLIENT, PAYS, ARTICLE, RELEVE;" +
-            "CREATE TABLE CLIENT (CLI_ID bigint auto_increment PRIMARY KEY, CLI_NOM varchar(50), CLI_VILLE varchar(50));" +
-            "CREATE TABLE COMMANDE (CMD_ID bigint auto_increment PRIMARY KEY, CMD_LIBELLE varchar(50), CLI_ID bigint);" +
-            "CREATE TABLE PAYS (PAYS_CODE varchar(3) PRIMARY KEY, PAYS_NOM varchar(50));" +
-            "CREATE TABLE ARTICLE (ART_ID int auto_increment PRIMARY KEY, ART_NOM varchar(50));" +
-            "CREATE TABLE RELEVE (REL_ID bigint auto_increment PRIMARY KEY, REL_DATE datetime, REL_MONTANT decimal(10,2), REL_NOTE varchar(50));";
-    }
-
-    [BRIDATOAttributTableBdd("CLIENT", false, true)]
+            "DROP TABLE IF EXISTS " + Commande.Table + ", " + Client.Table + ", " + Pays.Table + ", " +
+            Article.Table + ", " + Releve.Table + ";" +
+            Client.Definition +
+            Commande.Definition +
+            Pays.Definition +
+            Article.Definition +
+            Releve.Definition;
+
+        /// <summary>
+        /// Names and definition of the CLIENT table. The names are constants because attribute
+        /// arguments accept nothing else.
+        /// </summary>
+        public static class Client
+        {
+            public const string Table = "CLIENT";
+            public const string Id = "CLI_ID";
+            public const string Nom = "CLI_NOM";
+            public const string Ville = "CLI_VILLE";
+
+            public const string Definition =
+                "CREATE TABLE " + Table + " (" + Id + " bigint auto_increment PRIMARY KEY, " +
+                Nom + " varchar(50), " +
+                Ville + " varchar(50));";
+        }
+
+        /// <summary>
+        /// Names and definition of the COMMANDE table. ClientId is a column of its own that happens
+        /// to share its name with the key of CLIENT, so it has its own literal.
+        /// </summary>
+        public static class Commande
+        {
+            public const string Table = "COMMANDE";
+            public const string Id = "CMD_ID";
+            public const string Libelle = "CMD_LIBELLE";
+            public const string ClientId = "CLI_ID";
+
+            public const string Definition =
+                "CREATE TABLE " + Table + " (" + Id + " bigint auto_increment PRIMARY KEY, " +
+                Libelle + " varchar(50), " +
+                ClientId + " bigint);";
+        }
+
+        /// <summary>
+        /// Names and definition of the PAYS table, whose key is a string.
+        /// </summary>
+        public static class Pays
+        {
+            public const string Table = "PAYS";
+            public const string Code = "PAYS_CODE";
+            public const string Nom = "PAYS_NOM";
+
+            public const string Definition =
+                "CREATE TABLE " + Table + " (" + Code + " varchar(3) PRIMARY KEY, " +
+                Nom + " varchar(50));";
+        }
+
+        /// <summary>
+        /// Names and definition of the ARTICLE table, whose key is an int.
+        /// </summary>
+        public static class Article
+        {
+            public const string Table = "ARTICLE";
+            public const string Id = "ART_ID";
+            public const string Nom = "ART_NOM";
+
+            public const string Definition =
+                "CREATE TABLE " + Table + " (" + Id + " int auto_increment PRIMARY KEY, " +
+                Nom + " varchar(50));";
+        }
+
+        /// <summary>
+        /// Names and definition of the RELEVE table. The definition always creates the Note column,
+        /// which ReleveEnr maps from version 2.0.0 of the base onwards.
+        /// </summary>
+        public static class Releve
+        {
+            public const string Table = "RELEVE";
+            public const string Id = "REL_ID";
+            public const string Date = "REL_DATE";
+            public const string Montant = "REL_MONTANT";
+            public const string Note = "REL_NOTE";
+
+            public const string Definition =
+                "CREATE TABLE " + Table + " (" + Id + " bigint auto_increment PRIMARY KEY, " +
+                Date + " datetime, " +
+                Montant + " decimal(10,2), " +
+                Note + " varchar(50));";
+        }
+    }
+
+    [BRIDATOAttributTableBdd(TablesDeTest.Client.Table, false, true)]
     public class ClientEnr : BRIDATOEnr
     {
         /// <summary>
         /// In this file the second argument is true only on each class's key column (CLI_ID,
         /// CMD_ID, PAYS_CODE, ART_ID, REL_ID).
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("CLI_ID", true, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Client.Id, true, null, true, false, 0, 0)]
         public long idId;
 
-        [BRIDATOAttributRubriqueBdd("CLI_NOM", false, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Client.Nom, false, null, true, false, 0, 0)]
         public string sNom;
 
-        [BRIDATOAttributRubriqueBdd("CLI_VILLE", false, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Client.Ville, false, null, true, false, 0, 0)]
         public string sVille;
 
         public override Type getTypeBRIDATOTable()
@@ -68,24 +152,30 @@
             // The city is quoted by outilSQL, and the condition and sort are qualified with the
             // table name CLIENT. Rows are sorted by name in descending order, and sLimite, such as
             // "LIMIT 1", is passed through.
-            return SelectEnregistrements("CLIENT.CLI_VILLE=" + outilSQL.Quote(sVille), "", "CLIENT.CLI_NOM DESC", sLimite);
-        }
-    }
-
-    [BRIDATOAttributTableBdd("COMMANDE", false, true)]
+            return SelectEnregistrements(
+                TablesDeTest.Client.Table + "." + TablesDeTest.Client.Ville + "=" + outilSQL.Quote(sVille),
+                "",
+                TablesDeTest.Client.Table + "." + TablesDeTest.Client.Nom + " DESC",
+                sLimite);
+        }
+    }
+
+    [BRIDATOAttributTableBdd(TablesDeTest.Commande.Table, false, true)]
     public class CommandeEnr : BRIDATOEnr
     {
-        [BRIDATOAttributRubriqueBdd("CMD_ID", true, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Commande.Id, true, null, true, false, 0, 0)]
         public long idId;
 
-        [BRIDATOAttributRubriqueBdd("CMD_LIBELLE", false, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Commande.Libelle, false, null, true, false, 0, 0)]
         public string sLibelle;
 
         /// <summary>
         /// Links COMMANDE.CLI_ID to CLIENT.CLI_ID. The field holds a whole ClientEnr: it is filled
         /// by a join on read, and its idId is written into COMMANDE.CLI_ID on save.
         /// </summary>
-        [BRIDATOAttributCleExterneBdd("COMMANDE.CLI_ID", "CLIENT.CLI_ID")]
+        [BRIDATOAttributCleExterneBdd(
+            TablesDeTest.Commande.Table + "." + TablesDeTest.Commande.ClientId,
+            TablesDeTest.Client.Table + "." + TablesDeTest.Client.Id)]
         public ClientEnr client;
 
         public override Type getTypeBRIDATOTable()
@@ -106,16 +196,16 @@
         }
     }
 
-    [BRIDATOAttributTableBdd("PAYS", false, true)]
+    [BRIDATOAttributTableBdd(TablesDeTest.Pays.Table, false, true)]
     public class PaysEnr : BRIDATOEnr
     {
         /// <summary>
         /// String key: the table refuses an empty value on save, as the save test shows.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("PAYS_CODE", true, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Pays.Code, true, null, true, false, 0, 0)]
         public string sCode;
 
-        [BRIDATOAttributRubriqueBdd("PAYS_NOM", false, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Pays.Nom, false, null, true, false, 0, 0)]
         public string sNom;
 
         public override Type getTypeBRIDATOTable()
@@ -136,17 +226,17 @@
         }
     }
 
-    [BRIDATOAttributTableBdd("ARTICLE", false, true)]
+    [BRIDATOAttributTableBdd(TablesDeTest.Article.Table, false, true)]
     public class ArticleEnr : BRIDATOEnr
     {
         /// <summary>
         /// This key is an int, not a long, so the synchronise tests cover writing a new key into an
         /// int field.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("ART_ID", true, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Article.Id, true, null, true, false, 0, 0)]
         public int idId;
 
-        [BRIDATOAttributRubriqueBdd("ART_NOM", false, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Article.Nom, false, null, true, false, 0, 0)]
         public string sNom;
 
         public override Type getTypeBRIDATOTable()
@@ -174,30 +264,30 @@
         public bool synchronise(ArticleEnr[] articles) => SQLSynchroGestionEnregistrements(articles);
     }
 
-    [BRIDATOAttributTableBdd("RELEVE", false, true)]
+    [BRIDATOAttributTableBdd(TablesDeTest.Releve.Table, false, true)]
     public class ReleveEnr : BRIDATOEnr
     {
-        [BRIDATOAttributRubriqueBdd("REL_ID", true, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Releve.Id, true, null, true, false, 0, 0)]
         public long idId;
 
         /// <summary>
         /// When dDate is null, rows are saved with the default "2000-01-01", as both RELEVE tests
         /// show.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("REL_DATE", false, "2000-01-01", true, true, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Releve.Date, false, "2000-01-01", true, true, 0, 0)]
         public DateTime? dDate;
 
         /// <summary>
         /// A decimal that is never set is written as 0.00.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("REL_MONTANT", false, null, true, false, 0, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Releve.Montant, false, null, true, false, 0, 0)]
         public decimal mMontant;
 
         /// <summary>
         /// 20000 marks version 2.0.0. When the base reports 10500, this field is left out of
         /// writes, so saving works even though the column is missing.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("REL_NOTE", false, null, true, false, 20000, 0)]
+        [BRIDATOAttributRubriqueBdd(TablesDeTest.Releve.Note, false, null, true, false, 20000, 0)]
         public string sNote;
 
         public override Type getTypeBRIDATOTable()
